A document loaded from a URL does not end its load cleanly when something goes wrong. If a chunk cannot be read, completion is reported, yet later chunks still go into the broken load and can report it again. If the download itself fails midway, completion is never reported. A download replaced by another load can still deliver data into the document. Each download should report completion at most once, also after an error, and give up its remaining data when it fails, is replaced or the document is disposed. The error callback must keep working as today.

The header comment makes a promise: every load runs between ReportStart and ReportComplete, and ReportComplete raises the finished state and LoadCompleted. The two synchronous Load methods are built around that pair. The download path only keeps the promise when nothing goes wrong, and I want it to hold for a download that fails or is replaced as well.

The first hole is the catch block in AsynchronousLoad. It swallows any failure and calls ReportComplete, but loadState keeps whatever value it had, and asynchronousReader stays open. The next chunk enters the same switch, finds a state such as Page, and goes on reading from a position that no longer means anything. Either it throws again and completion is reported again, or it reads garbage into a document that subscribers already believe is done.

Take five chunks where the second one throws while loadState is Page. Today the second chunk reports completion, and chunks three, four and five each resume in Page. If all of them throw, completion is reported four times for one load. With the new code the second chunk sets loadState to Finish, releases the reader and reports once. The remaining three are dropped before they reach the pages collection.

The second hole is the DownloadError handler. It passes the error to the caller's callback and does nothing else. If one chunk has already been processed, ReportStart has run and nothing will ever run ReportComplete. With a failure after the first chunk, the document today stays in progress indefinitely; afterwards the callback runs first and then completion is reported. I keep that order so a LoadCompleted subscriber can already know that the download broke.

A failure before the first chunk is different, because ReportStart has not run for that download. Reporting completion there would announce the end of something never announced as begun, so I only report when inProgress is set. That condition also covers a new download that replaces one already under way and then fails before its own first chunk: the document is still in progress from the earlier load, and it gets its one completion.

The third hole is replacement. Both Load methods and LoadFromUrl abort the running request, but loadState and the old reader stay as they are. The handlers in LoadFromUrl also never ask whether their downloader is still the one in the request field. A chunk already on its way from the old downloader would therefore be fed to the state machine of the new download, and if it arrived first it would even become the stream the new reader wraps.

The cause behind all three is the same: ending a download is spread over several places, and each does a part of it. I gather it into one private method, StopDownload, which puts loadState to Finish, forgets the request, aborts it if it was still running, and closes the reader. Both Load methods, LoadFromUrl, Dispose, the error handler and the end of AsynchronousLoad all go through it.

The order inside that method matters. The fields are cleared before Abort is called, so anything the downloader raises during the abort already looks stale and cannot complete a load that is being replaced. The reader is closed after the abort, because the downloader may still be writing to the stream underneath it. Abort depends on the state not being Finish, as the existing conditions do, so a download that ran to its end is not aborted.

To recognise stale events I capture the downloader in a local variable and compare it with the request field. A sequence number would work too, but the reference already identifies the download and needs no extra state. Unsubscribing the handlers would be another way, but the error callback would then go silent for a replaced request, and today a caller may hear about an abort that way. So only the data and the completion depend on the comparison; the callback is always invoked.

In AsynchronousLoad I replace the switch rather than patch the catch. Its middle groups all make the same call and force one extra pass when loadState reaches Finish, only so the Finish case can clean up. Once the cleanup sits after the loop, what remains is a start step and a loop that runs while there is new data and the state is not Finish. The return value is false on every path now, and it stays false.

The null stream case deserves a look. Today Start with no stream sets Finish, and the Finish case then calls Close on asynchronousReader. With no earlier reader that is a null reference, which the catch turns into a completion. The result happens to be right, by way of an exception. Under the new lines the state goes to Finish, StopDownload skips the missing reader, and completion is reported once without any exception.

Moving completion out of the try block has one more effect. A LoadCompleted subscriber that throws is currently caught by the load's own catch, which reports completion a second time. Afterwards the exception goes straight to whoever delivered the chunk, and subscribers are called only once. I think that is the honest behaviour for at most one completion, and it does not touch failures while reading, which stay swallowed as they are now.

Giving up the download after an unreadable chunk means calling Abort from inside the DataAvailable handler. How WebDownloader behaves there still has to be checked, in particular whether it raises DownloadError on an abort, since the callback would then hear of it. After a DownloadError I set the state to Finish first, so no second abort is sent to a downloader that has probably stopped already. Two things I leave alone: a StartDownload that throws still passes its exception on, and a last chunk that leaves the state short of Finish still waits as it does today.

Tests should pin the number of completions. A pages collection that throws on the second chunk should give one LoadCompleted however many chunks follow, and no further calls into the collection. An error after the first chunk should invoke the callback, then complete once; an error before any chunk should invoke only the callback. Starting a second LoadFromUrl and then delivering a chunk from the first downloader should leave the pages untouched, and an undisturbed download should still finish with one completion and a closed reader.

@@ -3,7 +3,9 @@
  * PagesInternal. Every load runs between ReportStart, which clears pages and bookmarks and raises
  * StateChanged, and ReportComplete, which raises the finished state and LoadCompleted. Downloaded
  * data arrives in chunks that AsynchronousLoad feeds to the pages collection as a resumable state
- * machine. Find keeps its position across calls, so repeated calls step through matches and wrap
+ * machine, and StopDownload releases a download once it completes, fails or is replaced, so that
+ * chunks it still delivers are dropped. Find keeps its position across calls, so repeated calls
+ * step through matches and wrap
  * around the pages. Saving writes through a Unicode BinaryWriter in one of two formats, and each
  * cache-to-disk change rebuilds the page pool.
  */
@@ -25,7 +27,8 @@
 	/// searchCurrentPageIndex is -1 after ClearFindTextSelection, and results starts as
 	/// BeginningOfPages. options receives a copy of each caller's flags. _documentVersion starts at
 	/// 12 and is what ARNet saves write. loadState and asynchronousReader carry a download from one
-	/// chunk to the next.
+	/// chunk to the next; request is the download whose chunks are accepted, and loadState is Finish
+	/// while no download runs.
 	/// </summary>
 	public abstract class DocumentBase<PageType> : IDocument<PageType>, IDisposable
 		where PageType : Page, new()
@@ -203,8 +206,8 @@
                         this.bookmarks.Dispose();
                         this.bookmarks = null;
                     }
-                    if (this.asynchronousReader != null)
-                        this.asynchronousReader.Close();
+                    // A download still running has no document left to fill.
+                    this.StopDownload();
                     this.options = null;
 					this.userPreferences = null;
                     this.IsDisposed = true;
@@ -441,8 +444,7 @@
         {
             // A running download is aborted so its chunks cannot feed pages into this synchronous
             // load.
-            if (loadState != AsynchronousLoadStates.Finish && request != null)
-                request.Abort();
+            this.StopDownload();
 
             try
             {
@@ -467,8 +469,7 @@
         {
             FileInfo fileInfo = new FileInfo(fileName);
 
-            if (loadState != AsynchronousLoadStates.Finish && request != null)
-                request.Abort();
+            this.StopDownload();
 
             try
             {
@@ -500,20 +501,32 @@
         {
             try
             {
-                if (loadState != AsynchronousLoadStates.Finish && request != null)
-                    request.Abort();
+                this.StopDownload();
                 // A fresh downloader per call. Its handlers capture this call's converter service
-                // and error callback, and each data chunk is passed to AsynchronousLoad.
-                request = new WebDownloader();
-                request.DataAvailable += delegate (object s, StreamCompletedEventArgs e)
-                {
-                    this.AsynchronousLoad(e.Stream, e.Finished, imageConverterService);
+                // and error callback, and each data chunk is passed to AsynchronousLoad as long as
+                // this downloader is still the current request.
+                WebDownloader downloader = new WebDownloader();
+                downloader.DataAvailable += delegate (object s, StreamCompletedEventArgs e)
+                {
+                    if (downloader == this.request)
+                        this.AsynchronousLoad(e.Stream, e.Finished, imageConverterService);
                 };
-                request.DownloadError += delegate (object s, UrlErrorEventArgs e)
-                {
+                downloader.DownloadError += delegate (object s, UrlErrorEventArgs e)
+                {
+                    // The callback hears of every error, also one from a replaced download.
                     if (downloadError != null)
                         downloadError(this, e);
+                    if (downloader == this.request)
+                    {
+                        // Finish is set first because a broken download needs no abort. Without a
+                        // started load there is no completion to report.
+                        this.loadState = AsynchronousLoadStates.Finish;
+                        this.StopDownload();
+                        if (this.inProgress)
+                            this.ReportComplete();
+                    }
                 };
+                this.request = downloader;
                 // Start makes the first chunk open the reader and clear the document.
                 this.AsynchronousLoadState = AsynchronousLoadStates.Start;
                 request.StartDownload(dataPath);
@@ -527,72 +540,64 @@
         internal bool AsynchronousLoad(Stream stream, bool finished, IImageConverterService imageConverterService)
         {
             // Each call processes the current chunk as far as the pages collection allows,
-            // resuming from the state left by the previous call.
-            bool downloadError = false;
+            // resuming from the state left by the previous call. Once the load has ended there is
+            // nothing to resume, so a further chunk is dropped.
+            if (AsynchronousLoadStates.Finish == this.loadState)
+                return false;
+
             try
             {
-
+                if (AsynchronousLoadStates.Start == this.loadState)
+                {
+                    this.ReportStart();
+                    // The reader wraps the first chunk's stream; in later states the stream
+                    // argument is not read here, and asynchronousReader is reused.
+                    if (stream != null)
+                        this.asynchronousReader = new BinaryReader(stream, Encoding.Unicode);
+                    this.loadState = stream != null ? AsynchronousLoadStates.PagesGuid : AsynchronousLoadStates.Finish;
+                }
+
+                // The pages collection advances loadState by reference, and its return value
+                // tells whether the data at hand allows another step.
                 bool newData = true;
-                while (newData)
-                {
-                    switch (this.loadState)
-                    {
-                        case AsynchronousLoadStates.Start:
-                            this.ReportStart();
-                            if (stream != null)
-                            {
-                                // The reader wraps the first chunk's stream; in later states the
-                                // stream argument is not read here, and asynchronousReader is
-                                // reused.
-                                this.asynchronousReader = new BinaryReader(stream, Encoding.Unicode);
-                                this.loadState = AsynchronousLoadStates.PagesGuid;
-                                // The pages collection advances loadState by reference, and its
-                                // return value decides whether this loop continues. Reaching
-                                // Finish forces one more pass so the Finish case closes the reader
-                                // and reports completion.
-                                newData = this.PagesInternal.AsynchronousLoad(this.asynchronousReader, finished, ref this.loadState, imageConverterService);
-                                if (AsynchronousLoadStates.Finish == loadState)
-                                    newData = true;
-                            }
-                            else
-                                this.loadState = AsynchronousLoadStates.Finish;
-                            break;
-                        case AsynchronousLoadStates.PagesGuid:
-                        case AsynchronousLoadStates.PagesFileVersion:
-                        case AsynchronousLoadStates.PagesCount:
-                        case AsynchronousLoadStates.PagesFontPool:
-                        case AsynchronousLoadStates.PagesPassword:
-                        case AsynchronousLoadStates.PageSize:
-                        case AsynchronousLoadStates.Page:
-                        case AsynchronousLoadStates.TocFlag:
-                            newData = this.PagesInternal.AsynchronousLoad(this.asynchronousReader, finished, ref this.loadState, imageConverterService);
-                            if (AsynchronousLoadStates.Finish == loadState)
-                                newData = true;
-                            break;
-                        case AsynchronousLoadStates.TocEntry:
-                            newData = this.PagesInternal.AsynchronousLoad(this.asynchronousReader, finished, ref this.loadState, imageConverterService);
-                            if (AsynchronousLoadStates.Finish == loadState)
-                                newData = true;
-                            break;
-                        case AsynchronousLoadStates.Finish:
-                            // The reader is closed and cleared before completion is reported,
-                            // leaving loadState at Finish for the next load.
-                            this.asynchronousReader.Close();
-                            this.asynchronousReader = null;
-                            this.ReportComplete();
-                            newData = false;
-                            break;
-                    }
-                }
+                while (newData && AsynchronousLoadStates.Finish != this.loadState)
+                    newData = this.PagesInternal.AsynchronousLoad(this.asynchronousReader, finished, ref this.loadState, imageConverterService);
+
+                // The next chunk resumes from here.
+                if (AsynchronousLoadStates.Finish != this.loadState)
+                    return false;
             }
             catch
             {
-                // Any failure is swallowed and reported as a completed load; loadState keeps its
-                // current value.
-                this.ReportComplete();
-            }
-
-            return downloadError;
+                // Any failure is swallowed and reported below as a completed load.
+            }
+
+            // Reached once per load, after the last step or after a failure. Completion is
+            // reported outside the try block, so a throwing subscriber cannot cause a second one.
+            this.StopDownload();
+            this.ReportComplete();
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the current download, if any, and leaves loadState at Finish. A download that
+        /// has not reached Finish is aborted. Completion is not reported here.
+        /// </summary>
+        private void StopDownload()
+        {
+            WebDownloader running = this.loadState != AsynchronousLoadStates.Finish ? this.request : null;
+            BinaryReader reader = this.asynchronousReader;
+
+            // The fields are cleared first, so that anything raised during the abort is already
+            // recognised as coming from an abandoned download.
+            this.loadState = AsynchronousLoadStates.Finish;
+            this.request = null;
+            this.asynchronousReader = null;
+
+            if (running != null)
+                running.Abort();
+            if (reader != null)
+                reader.Close();
         }
 
         /// <summary>
